When the server refuses a request for a project group's members, or its reply cannot be read, the embedded page gets empty lists and zero counts and no explanation. For one failure status the server's own message is read and then thrown away. If reading breaks after a success status, the page cannot tell that from a group with no members.

The page should also receive an errorMessage key in the member list data. It should carry the server's message on any non-success status, or a general retry text when there is none or the reply cannot be read, and be empty on success. Existing keys stay as they are.

GetMember starts from a set of defaults and only replaces them when the status equals S200. Any other status, or an exception before any of them is replaced, leaves the page with empty member and role lists, initStatus false and both counts "0". The payload goes out either way, which is good, but it has six keys and none of them says what went wrong. The only hint is returnStatus, and that is a code, not something the page can put in front of a user.

The cause sits in two spots. The S301 branch does read the server's message, but into a local called t_msg that goes out of scope straight away, so the text never leaves the method. Statuses other than S200 and S301 do not even get that far. The catch block is empty, so an exception leaves no trace in what the page receives. That second case is the more misleading one: status is assigned before the S200 check, so a reply that announces success and then breaks during parsing still reports success.

Take a reply whose status equals S301 and whose message is "项目组不存在". Today the page gets returnStatus with that status, an empty projectMemberList, empty roleDatas, initStatus false, total "0" and limitcount "0", and the sentence is lost. With the new lines the same six values go out and errorMessage holds "项目组不存在". Now take a reply whose status equals S200 but whose parsing throws before any list is filled. Today the page sees returnStatus S200 and no members, exactly like an empty group. Afterwards it sees the same values with errorMessage "网络异常,请重试".

I could send the message through ShowAlert, since that already forwards a text to the page. I prefer not to: it would make GetMember raise an alert on its own, possibly on every refresh, and the page would have to match up two separate events. A key inside the same payload lets the page decide how to present the reason. It is also purely additive, because the anonymous object's property names become the JSON keys and the existing six are untouched. The page still has to read the new key before a user sees any difference.

I also want every non-S200 status treated alike, so the S301 test becomes a plain else. The other failure statuses probably carry a message under the same key, but I don't need to rely on that. A small helper reads the message and falls back to the general text when the value is null or empty, so a failure never reaches the page with a blank reason. If the read itself throws, the call is inside the try, and the catch sets the same general text.

On success errorMessage stays empty, even if the server attaches a message to a successful reply. That matters because the page should be able to treat a non-empty value as failure without comparing status codes. I leave returnStatus alone in the exception case: rewriting it to some failure code would change a value the page already reads, and the new key gives the distinction without that.

There is one in-between case. An exception can arrive after part of the data has been filled in, and the payload then carries whatever was collected up to that point. I keep that behaviour, and the general text now accompanies the partial list, so the page can at least warn that the list may be incomplete. The comments on the defaults, on the S200 check and on the JSON keys all describe the old set of values, so they need to mention the new one.

A test should pin four replies: S200 with well-formed data gives an empty errorMessage; S301 with a message passes that text through unchanged; a different failure status with no message gives the general text; and a malformed reply also gives the general text while the payload is still sent. Each should also check that the six older keys keep their present values. The form singleton makes this awkward to run in isolation, so the bridge call probably needs a stand-in.

@@ -38,8 +38,12 @@
         /// </summary>
         public void GetMember(string result)
         {
+            // Tells the page why the members could not be loaded. It stays empty on success, so
+            // the page can treat any non-empty value as a failure.
+            string errorMessage = string.Empty;
             // These defaults are what the page receives when the status is not S200 or parsing
-            // throws: empty member and role lists, initStatus false and both counts "0".
+            // throws: empty member and role lists, initStatus false and both counts "0". In those
+            // cases errorMessage above is filled in as well.
             bool serverFlag = false;
             string perms = string.Empty;
             string manager_id = string.Empty;
@@ -55,8 +59,8 @@
             {
                 string T_status = ToolUtils.getJson(result, ConstOperation.KeyOfStatus);
                 status = T_status;
-                // Only a status equal to S200 fills in the lists; any other status leaves the
-                // defaults, and the reply still reaches the page below.
+                // Only a status equal to S200 fills in the lists; any other status leaves their
+                // defaults and sets errorMessage, and the reply still reaches the page below.
                 if (ServerResultStatus.S200.Equals(T_status))
                 {
                     string T_rolesDatas = ToolUtils.getJson(result, "rolesDatas");
@@ -95,13 +99,17 @@
                     // the server sent.
                     pList = pList.OrderBy(m => m.roleWeight).ToList();
                 }
-                else if (ServerResultStatus.S301.Equals(T_status))
-                {
-                    string t_msg = ToolUtils.getJson(result, ConstOperation.KeyOfMsg);
+                else
+                {
+                    // S301 and every other failure status are reported the same way.
+                    errorMessage = getFailureMessage(result);
                 }
             }
             catch (Exception)
             {
+                // The status may already be S200 here, so this text is the only sign for the page
+                // that the lists are missing or incomplete.
+                errorMessage = DefaultFailureMessage;
             }
             {
                 // This block runs after the try whether or not it threw, so a parse failure still
@@ -113,8 +121,8 @@
                 var total = userCount;
                 var limitcount = userlimitSize;
                 // The property names of this anonymous object become the JSON keys the page reads
-                // (projectMemberList, roleDatas, initStatus, returnStatus, total, limitcount), so
-                // renaming these locals changes the keys.
+                // (projectMemberList, roleDatas, initStatus, returnStatus, total, limitcount,
+                // errorMessage), so renaming these locals changes the keys.
                 var jsonDatas = new
                 {
                     projectMemberList,
@@ -122,11 +130,27 @@
                     initStatus,
                     returnStatus,
                     total,
-                    limitcount
+                    limitcount,
+                    errorMessage
                 };
                 string json = JsonConvert.SerializeObject(jsonDatas);
                 FrmMain.GetInstance().cw.addCSharpToJsEventHandler("cstojs_getProjectItemMemberList", new object[] { json });
             }
+        }
+
+        /// <summary>
+        /// Text the page receives when a member reply fails without a usable server message.
+        /// </summary>
+        private const string DefaultFailureMessage = "网络异常,请重试";
+
+        /// <summary>
+        /// Reads the server's message from a failed member reply. A missing or empty message is
+        /// replaced by DefaultFailureMessage, so a failure never reaches the page without a reason.
+        /// </summary>
+        private static string getFailureMessage(string result)
+        {
+            string t_msg = ToolUtils.getJson(result, ConstOperation.KeyOfMsg);
+            return string.IsNullOrEmpty(t_msg) ? DefaultFailureMessage : t_msg;
         }
 
         /// <summary>
